The per-type conversion from the four main attributes (stregth, intelligence, agility, stamina) into sub-properties can only be applied. It always writes into the property set it is given. Nothing can report what that conversion would add without changing the set.

Hero and character screens need this breakdown. A tooltip on a main attribute should be able to say which sub-properties it feeds and by how much. Today that means copying the per-mille ratio and rounding logic, and any copy drifts from the real calculation.

Wanted: a read-only query that gives the same amounts the transform adds, both in total and for one main attribute. Applying the transform must behave exactly as it does now.

Today the only public operation on a loaded transform is TransformMainToSub. It looks up the row for the type and walks the four slots. For each slot it reads the matching main attribute through a four-way switch. For every entry in that slot it scales the attribute by the ratio in thousandths, rounds with Convert.ToInt32 and calls AddPropValueByID on the same FightProperty. The calculation and the mutation are fused in one loop. Code that wants the numbers without changing a property set has no way to get them. Character code, and probably hero tooltips, would have to repeat the division by 1000, the float multiply and the banker's rounding to show the effect of a main attribute.

The slot layout makes this worse. The mapping from slot index to attribute lives only inside that switch, as 0 stregth, 1 intelligence, 2 agility, 3 stamina. The summary on subPropIDValue gives the same order, and ParseInfo hard-codes the bound 4 in its own check. Any second consumer would need yet another copy of that mapping.

I want a read-only query that returns, per PropertyID, what TransformMainToSub would add for a given type and property set. I also want a narrower form that covers a single main attribute slot, which is what a tooltip on one attribute needs. Both belong in this class because the class owns the table and the rounding rule.

Rather than writing a second loop with its own arithmetic, I pull the pieces that must stay identical into small private helpers. GetMainValue takes the place of the switch and returns the attribute for slot 0 to 3, or 0 otherwise. That matches the present behaviour, where val starts at 0 and the switch covers only those four indexes. CalcSubValue holds the one line of arithmetic, Convert.ToInt32(ratio / 1000.0f * mainValue), and takes over the existing rounding comment. TransformMainToSub keeps its loop shape and calls these two helpers, so the order of additions and each individual rounded value stay exactly as now. Its callers pass a main property type and a prop or basicProp, and they see no difference.

I considered restructuring TransformMainToSub so it first builds the contribution dictionary and then applies it. I decided against that. Today the attribute for slot i is read after the additions of the earlier slots. If a table row ever targets one of the four main attributes, precomputing would change the result. Additions per pair would also collapse into one addition per PropertyID, and AddPropValueByID may do more than plain addition. Keeping the applying loop as it is removes both risks. The query reads all four attributes from the unchanged set, which is exactly what a tooltip wants.

That difference is the one edge case the query's doc comment has to state. Its totals match what TransformMainToSub adds as long as no ratio in the row targets one of the four main attributes. If a row does, the transform sees values that earlier slots already changed, and the query does not. I expect tables to map main attributes into secondary properties, but that is an assumption and I note it rather than guard against it.

For the summed query, each pair is still rounded on its own before being added to the running total for its PropertyID. That matches what the transform does, because it rounds each pair and adds it separately. Take a row whose slot 0 maps some property X at 1500 and whose slot 2 maps the same X at 250, with stregth 40 and agility 10. TransformMainToSub adds 60 and then 2 to X, since 2.5 rounds to even. The query reports 62 for X, the same 62 that rounding 62.5 once would give, since that also rounds to even. A single ratio of 1500 on stregth 40 reports 60, the same as the existing comment's example.

Types without a row give an empty dictionary, mirroring the existing early return that leaves prop untouched. The single-slot form also gives an empty dictionary for slot numbers outside 0 to 3. Without that check, subPropIDValue[slot] would throw IndexOutOfRangeException on a bad slot, which is hostile to UI code. The shared worker takes the target dictionary so the summed form simply runs it for every slot. It uses TryGetValue on the table so the lookup and the read are one step. I do not add a guard for a null table. TransformMainToSub would already fail before Load in the same way, and that is not what this task is about.

To stop the number four from spreading further, I add a public constant for the slot count. ParseInfo's upper bound and TransformMainToSub's loop then use it, along with the new code. ParseInfo still accepts 1 to 4 inclusive, since the check stays idx < 1 || idx > count and the constant is 4, so its comment remains true. A constant is compatible for anything that referenced the literal behaviour. It also lets UI code iterate slots without hard-coding the number.

The file header says TransformMainToSub adds scaled values to the property set. I extend it so it also says the same values can be read without touching the set. The Chinese comment above TransformMainToSub still describes that method accurately, so it stays. ParseInfo's comment about duplicate props throwing is unrelated to this work and stays as it is.

For tests, I would pin these down. The summed query for a type with one ratio per slot gives exactly the deltas TransformMainToSub produces on a copy of the same property set. The two-slot case above gives 62, not 63. An unknown type gives an empty result and leaves the set unchanged. Slot -1 and slot 4 give empty results without throwing. The half-even rounding example, ratio 250 on 10 giving 2, holds through both the query and the transform.

The work therefore touches the header comment, the new constant near the type field, the bound in ParseInfo, a block of new methods placed before TransformMainToSub, and the body of TransformMainToSub, which swaps its switch and inline arithmetic for the shared helpers. Nothing in Load, the table format or the public signatures that other code uses changes.

@@ -1,7 +1,8 @@
 /*
  * Converts the four main attributes of a FightProperty into sub-properties using per-type ratios.
  * ParseInfo may see several rows for one type, each filling one of four attribute slots.
- * TransformMainToSub then adds the scaled values to the same property set.
+ * TransformMainToSub then adds the scaled values to the same property set, and
+ * GetSubContribution reports those values without touching the set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class PropertyTransform
     {
+        /// <summary>
+        /// Number of main attribute slots: stregth, intelligence, agility and stamina.
+        /// </summary>
+        public const int MainSlotCount = 4;
+
         public int type;
         /// <summary>
         /// Slots 0 to 3 follow stregth, intelligence, agility and stamina; each slot maps a
@@ -43,7 +49,7 @@
             int idx = Convert.ToInt32(fields[i++]);
 
             // A slot number outside 1 to 4 drops the whole row.
-            if (idx < 1 || idx > 4)
+            if (idx < 1 || idx > MainSlotCount)
                 return;
 
             for (int j = 0; j < 3; j++)
@@ -81,6 +87,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns what TransformMainToSub would add for this type, summed per property, without
+        /// changing prop. Each pair is rounded on its own as in TransformMainToSub, so the totals
+        /// match as long as no ratio targets one of the four main attributes. Types without a row
+        /// give an empty result.
+        /// </summary>
+        public static Dictionary<PropertyID, int> GetSubContribution(int type, FightProperty prop)
+        {
+            Dictionary<PropertyID, int> result = new Dictionary<PropertyID, int>();
+            for (int i = 0; i < MainSlotCount; i++)
+                AddSlotContribution(type, prop, i, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetSubContribution, limited to one main attribute slot (0 stregth,
+        /// 1 intelligence, 2 agility, 3 stamina). Other slot numbers give an empty result.
+        /// </summary>
+        public static Dictionary<PropertyID, int> GetSubContribution(int type, FightProperty prop, int slot)
+        {
+            Dictionary<PropertyID, int> result = new Dictionary<PropertyID, int>();
+            AddSlotContribution(type, prop, slot, result);
+            return result;
+        }
+
+        static void AddSlotContribution(int type, FightProperty prop, int slot, Dictionary<PropertyID, int> result)
+        {
+            PropertyTransform info;
+            if (slot < 0 || slot >= MainSlotCount || !table.TryGetValue(type, out info))
+                return;
+
+            float val = GetMainValue(prop, slot);
+            foreach (KeyValuePair<int, int> p in info.subPropIDValue[slot])
+            {
+                PropertyID id = (PropertyID)p.Key;
+                int sum;
+                result.TryGetValue(id, out sum);
+                result[id] = sum + CalcSubValue(p.Value, val);
+            }
+        }
+
+        static float GetMainValue(FightProperty prop, int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return prop.stregth;
+                case 1:
+                    return prop.intelligence;
+                case 2:
+                    return prop.agility;
+                case 3:
+                    return prop.stamina;
+            }
+            return 0;
+        }
+
+        // The ratio is per mille, and Convert.ToInt32 rounds halves to even. Ratio
+        // 1500 with stregth 40 adds 60; ratio 250 with 10 gives 2.5 and adds 2.
+        static int CalcSubValue(int ratio, float mainValue)
+        {
+            return Convert.ToInt32(ratio / 1000.0f * mainValue);
+        }
+
         //把武力 智力 敏捷 体力 转到aps中
         public static void TransformMainToSub(int type, FightProperty prop)
         {
@@ -88,30 +158,13 @@
             if (!table.ContainsKey(type))
                 return;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < MainSlotCount; i++)
             {
-                float val = 0;
-                switch (i)
-                {
-                    case 0:
-                        val = prop.stregth;
-                        break;
-                    case 1:
-                        val = prop.intelligence;
-                        break;
-                    case 2:
-                        val = prop.agility;
-                        break;
-                    case 3:
-                        val = prop.stamina;
-                        break;
-                }
+                float val = GetMainValue(prop, i);
 
                 foreach (KeyValuePair<int, int> p in table[type].subPropIDValue[i])
                 {
-                    // The ratio is per mille, and Convert.ToInt32 rounds halves to even. Ratio
-                    // 1500 with stregth 40 adds 60; ratio 250 with 10 gives 2.5 and adds 2.
-                    int v = Convert.ToInt32(p.Value / 1000.0f * val);
+                    int v = CalcSubValue(p.Value, val);
                     prop.AddPropValueByID((PropertyID)p.Key, v);
                 }
             }
